The test for whether the draggable camera's bounds root has any children is written out in full both when adding a grid item and when handling a scroll bar change. State that rule once, so the two cannot drift apart, with no behaviour change.

AddItemBase and OnChangeScrollBar both contain the same three-part condition: draggableCamera is null, its rootForBounds is null, or that root has a childCount of 0. Each bails out when any part holds, the first with default(T), the second with a bare return. It is one question, whether there is anything under the bounds root yet, spelled out twice. If the meaning of ready ever changes, someone has to remember both copies. In OnChangeScrollBar the copy also sits as an early return nested inside another guard, which hides that all the conditions simply gate the same few lines.

I want one small method that answers the question positively, HasBoundsChild, with AddItemBase negating it and OnChangeScrollBar joining it to its existing uiGrid and scrollBarCtrl check. Phrasing it as "has a child" matches the comment already above the check in AddItemBase, so that comment stays true. I prefer this to a helper that returns true for the empty case, because the scroll bar handler would then need a negation to fold its two guards into one. The method stays private: classes such as LibraryControll and EquipLibraryList derive from this one, and they gain no new member to clash with or depend on.

The order of evaluation matters, since rootForBounds must not be read from a null camera, nor childCount from a null root. Short-circuiting with && keeps that order, and in the handler uiGrid and scrollBarCtrl are still tested first. A childCount is never negative, so greater than 0 is the exact opposite of equal to 0.

With a root holding 0 children, AddItemBase returns null today and still does, because HasBoundsChild gives false; the handler skips UpdateScrollCamPos either way. With 1 child, both carry on as now. A test should pin down four cases for each path: no camera, no root, an empty root and a root with one child.

@@ -92,7 +92,7 @@
     protected T AddItemBase<T>(int indexNo) where T : ItemObjBase
     {
         // Returns null until the draggable camera's bounds root has a child.
-        if (draggableCamera == null || draggableCamera.rootForBounds == null || draggableCamera.rootForBounds.childCount == 0)
+        if (!HasBoundsChild())
         {
             return default(T);
         }
@@ -212,14 +212,20 @@
         scrollBarCtrl.Recalculation(draggableCamera, ref uiGridPanel);
     }
 
+    /// <summary>
+    /// True once the draggable camera has a bounds root with at least one child.
+    /// </summary>
+    bool HasBoundsChild()
+    {
+        return draggableCamera != null
+            && draggableCamera.rootForBounds != null
+            && draggableCamera.rootForBounds.childCount > 0;
+    }
+
     void OnChangeScrollBar()
     {
-        if (uiGrid && scrollBarCtrl)
-        {
-            if (draggableCamera == null || draggableCamera.rootForBounds == null || draggableCamera.rootForBounds.childCount == 0)
-            {
-                return;
-            }
+        if (uiGrid && scrollBarCtrl && HasBoundsChild())
+        {
             Camera camera = draggableCamera.camera;
             Vector3 pos = scrollBarCtrl.UpdateScrollCamPos(ref camera);
 
